In the entry that closes a picking (KommissionierungEnde), the load carrier and its caption sit directly beside the handling unit number instead of at the right edge of the row. Their text is also cut off when the device uses a larger system font, and a long load carrier name gives no sign that part of it is missing. The load carrier should stand at the right edge, both lines should grow with the font, and overlong load carrier text should end in an ellipsis. The entry height may shift slightly at the normal font size.

The block under the title is a two-column Grid. The first column is Auto for the handling unit number, and the second is Star for the load carrier. The comments state the intent clearly: the load carrier takes the remaining width, and its caption is pushed to the right edge. The layout does not deliver that, because the Grid itself has HorizontalOptions set to LayoutOptions.Start.

A Start-aligned view gets only the width it requests, not the width its parent has available. For this Grid the requested width is the Auto column, the column spacing and whatever the load carrier texts need. The Star column therefore has no remaining width to take. The EndAndExpand on the two load carrier StackLayouts does work, but only inside a column that is already as narrow as its widest text.

Suppose the row offers 328 units, the first column needs 100 and the load carrier needs 80. The Grid sets no ColumnSpacing, so the default of 6 applies. At present the Grid is 186 units wide, and the load carrier ends at 186 with 142 units empty to its right. Once the Grid fills the row, the Star column becomes 222 units wide and right-aligned text ends at 328. Setting HorizontalOptions to LayoutOptions.Fill is the actual cure for the alignment, and the column definitions are already right.

The second weakness is vertical. The rows are fixed at 18 and 22, chosen for font sizes 12 and 16. On Android a numeric FontSize on a Label follows the system font setting, while a RowDefinition height does not. With a font scale of 1.5 the value text becomes size 24 in a row of 22, and the caption becomes size 18 in a row of 18, which leaves nothing for ascenders and descenders. Text is then cut off for exactly those users who asked for larger letters.

I could raise the two numbers, but any fixed height is only right up to some font scale and wastes space below it. GridLength.Auto lets each row measure its own labels, so the same definition fits every setting. The cost is that at the normal font size the rows take the measured text height instead of exactly 18 and 22, so an entry may become a little lower or higher than today. I accept that, because the two numbers exist only to fit the fonts.

Width needs a decision too. The load carrier labels set no LineBreakMode, so they use word wrapping. In a row fixed at 22 a second line has no room, and the user cannot tell that the name continues. With Auto rows the second line would appear instead, and entries would differ in height depending on the name. I prefer one line with LineBreakMode.TailTruncation, which keeps the entry compact and makes a shortened name recognisable.

Take the same row of 328 units with a load carrier name that needs 300. The Star column offers 222, so the name is shown up to that width and ends in an ellipsis. The caption gets the same setting, because a wide handling unit number can also leave less room than the caption needs. The handling unit number itself keeps its Auto column and is not truncated, since a shortened number would be of no use for identifying a unit.

Each of the four labels sits alone in a horizontal StackLayout, and those wrappers get in the way here. A horizontal StackLayout first asks its child for its size without a width limit and only afterwards shrinks it if space is short. I do not want the ellipsis to depend on that second step. Placed directly in the Grid, a load carrier label receives the width of its cell, and truncation works against the real limit.

Without the wrappers the load carrier labels fill the Star column, so the alignment moves to the text itself through HorizontalTextAlignment set to TextAlignment.End. Caption and value use the same setting and share the same column, so their right edges line up. The row and column assignments move from the wrappers to the labels. The handling unit caption already carries its own Grid.SetRow and Grid.SetColumn, which have no effect while it is inside a StackLayout and become the ones that count.

I could keep the wrappers around the handling unit labels, because only the load carrier is misplaced. That would leave two ways of placing labels in one small Grid, and the wrappers contribute nothing there, since each holds a single child. Putting all four labels directly into the Grid gives the Auto column and the Auto rows the same kind of child to measure. The bindings for VENummer and Ladungstraeger and the translated captions stay as they are.

There are some edge cases to consider. If both values of an entry are empty, the second row is no longer held at 22 but takes whatever height the platform gives an empty label. If the handling unit number takes nearly the whole width, little is left for the load carrier, which then shows mostly an ellipsis. The surrounding list also has to allow rows of different heights, otherwise a taller entry is cut off at the cell border instead. It probably does, because it shows several kinds of entries, but that still has to be checked.

TemplateLoaders calls CreateContent on this template, and it still gets the same kind of content, only with a flatter Grid inside. A test can create that content and check that the Grid has HorizontalOptions Fill and two Auto rows, that its four children are labels in the expected cells, and that both load carrier labels align to the end and truncate at the tail. The visual result needs a look on a device, once with a short name, once with a name longer than the row, and once with the largest system font.

@@ -30,14 +30,14 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, Translate("KommissionierungEnde"));
 
-                // The caption row is fixed at 18 and the value row at 22 to fit the 12 and 16
-                // point fonts. The first column sizes to the handling unit number and the load
-                // carrier takes the remaining width.
+                // Both rows take their height from the text, so a larger system font is not cut
+                // off. The first column sizes to the handling unit number and the load carrier
+                // takes the remaining width, which only exists if the grid fills the entry.
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 0),
                     RowSpacing = 0,
-                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
@@ -45,8 +45,8 @@
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = 18 },
-                        new RowDefinition { Height = 22 }
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
 
@@ -58,32 +58,22 @@
                 Grid.SetRow(veNummerCaptionLabel, 0);
                 Grid.SetColumn(veNummerCaptionLabel, 0);
                 veNummerCaptionLabel.SetBinding(Label.TextProperty, Translate("CaptionVENummer"));
-                var veNummerCaptionLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Grid.SetRow(veNummerCaptionLayout, 0);
-                Grid.SetColumn(veNummerCaptionLayout, 0);
-                veNummerCaptionLayout.Children.Add(veNummerCaptionLabel);
-                grid.Children.Add(veNummerCaptionLayout);
+                grid.Children.Add(veNummerCaptionLabel);
 
+                // The label fills its star column and aligns the text to the right edge, lining
+                // it up with the value below. Placed directly in the grid, it is measured with
+                // the width of the column, so overlong text ends in an ellipsis.
                 var ladungstraegerCaptionLabel = new Label
                 {
                     FontSize = 12,
-                    TextColor = GetResourceColor("GrayDarker")
+                    TextColor = GetResourceColor("GrayDarker"),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
+                Grid.SetRow(ladungstraegerCaptionLabel, 0);
+                Grid.SetColumn(ladungstraegerCaptionLabel, 1);
                 ladungstraegerCaptionLabel.SetBinding(Label.TextProperty, Translate("Ladungstraeger"));
-                // EndAndExpand pushes the load carrier caption to the right edge of its star
-                // column, lining it up with the value below.
-                var ladungstraegerCaptionLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(ladungstraegerCaptionLayout, 0);
-                Grid.SetColumn(ladungstraegerCaptionLayout, 1);
-                ladungstraegerCaptionLayout.Children.Add(ladungstraegerCaptionLabel);
-                grid.Children.Add(ladungstraegerCaptionLayout);
+                grid.Children.Add(ladungstraegerCaptionLabel);
 
                 var veNummerLabel = new Label
                 {
@@ -93,30 +83,21 @@
                 // Resolved against the cell's BindingContext, so each list item needs a VENummer
                 // property; Ladungstraeger below works the same way.
                 veNummerLabel.SetBinding(Label.TextProperty, new Binding("VENummer"));
-                var veNummerLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                Grid.SetRow(veNummerLayout, 1);
-                Grid.SetColumn(veNummerLayout, 0);
-                veNummerLayout.Children.Add(veNummerLabel);
-                grid.Children.Add(veNummerLayout);
+                Grid.SetRow(veNummerLabel, 1);
+                Grid.SetColumn(veNummerLabel, 0);
+                grid.Children.Add(veNummerLabel);
 
                 var ladungstraegerLabel = new Label
                 {
                     FontSize = 16,
-                    TextColor = GetResourceColor("GrayDarker")
+                    TextColor = GetResourceColor("GrayDarker"),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
+                Grid.SetRow(ladungstraegerLabel, 1);
+                Grid.SetColumn(ladungstraegerLabel, 1);
                 ladungstraegerLabel.SetBinding(Label.TextProperty, new Binding("Ladungstraeger"));
-                var ladungstraegerLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(ladungstraegerLayout, 1);
-                Grid.SetColumn(ladungstraegerLayout, 1);
-                ladungstraegerLayout.Children.Add(ladungstraegerLabel);
-                grid.Children.Add(ladungstraegerLayout);
+                grid.Children.Add(ladungstraegerLabel);
 
                 var separator = new BoxView
                 {
